Designs created from a local file are always named after the file, such as "a.mp3", even when the file carries title and artist tags. Media base tracks get a readable "Artist - Title" name. Local files should be able to get the same kind of name from their tags, with the same fallback rules, so lists in the CMS read alike whichever source a track comes from. Existing callers must keep getting file names unless they ask for tag-based names. Files whose tags cannot be read must still be added, named after the file as now.

There are two ways to create a design. The media base path builds TrackName from the TrackInfo with a three-step rule: no title gives the file name, a title without an artist gives the title alone, and otherwise the name is "Artist - Title". The local-file path sets TrackName to Path.GetFileName(file.LocalPath) and never changes it. That path already opens the file with TagLib.File.Create to read the duration, so the title and artist are in hand and simply unused.

The result is that the same song gets two kinds of names. Added from the media base it is "Band - Song". Dropped in as a local file it is "a.mp3". That is the gap I want to close, and TagLib is already a dependency of this code.

I make this opt-in, not a new default. Several places in the CMS call CheckAndCreateDesign with a Uri and three arguments, and I don't want their results to change under them. I add a trailing optional parameter, nameFromTags, defaulting to false. Every existing three-argument call still compiles and still stores the file name. A widget that wants tag names passes true.

The fallback rule should live in one place, so both sources agree. Today it is an if/else chain written inline in the TrackInfo CreateDesign. I move it into a small private helper, ComposeTrackName(title, artist, fallback), and call it from both creation paths. For the media base path the helper gets track.Title, track.Artist and track.FileName and returns exactly what the inline chain returned. IsNullOrWhiteSpace is still the test for both title and artist, and the separator is still " - ". The comment giving the fallback order moves onto the helper, which now holds that logic.

For local files the tag values are media.Tag.Title and media.Tag.FirstPerformer, and the fallback is the file name already stored in model.TrackName. I read them inside the existing using block, right after the duration. I considered opening the file a second time in its own try, but that adds a second parse for nothing. Tag getters on an open TagLib file are probably plain in-memory reads, so they shouldn't make the existing catch replace a good duration with the fallback value.

The error handling stays as it is. If TagLib.File.Create throws, the catch sets DurationMs to 10001 as before. TrackName keeps the file name it was given when the model was built, so an unreadable file is still inserted, named as it is today. I extend the comment above the try to say the name also falls back.

I also check media.Tag for null before using it. TagLib normally returns a combined tag object even for untagged files, but the check costs nothing. Since the flag is tested first, a caller who didn't ask never touches the tags at all.

Cloning is unaffected. When GetDesignByURN finds an existing design for the URN, CloneDesign copies its TrackName as it is, whatever the flag says. Turning the option on only affects designs created for the first time. A file registered earlier keeps its "a.mp3" name in new bundles. I note this in the doc comment on the public overload so nobody expects the flag to rename existing designs. The Added timestamp line after the call stays where it is.

Here is an example. Take C:\x\mediadata\music\a.mp3 with Title "Song" and performer "Band", and no design yet for the URN "music/a.mp3". Today the design gets TrackName "a.mp3". With the flag left off, it still gets "a.mp3". With it on, it gets "Band - Song". A file with Title "Song" and no performer gets "Song" with the flag on. A wav with no tags gets "a.wav" either way. A corrupt file gets "a.wav" with DurationMs 10001 either way.

For the media base path, a TrackInfo with Artist "Band" and Title "Song" still gives "Band - Song". One with a blank title and FileName "джингл.wav" still gives "джингл.wav". The tests that build designs from media base tracks should see identical names.

No stored format changes. TrackName was already a free display string, and the URN, checksum and DesignID logic is untouched. The file header describes CreateDesign as reading the duration with TagLib, so I extend that sentence to mention the optional tag-based name.

A test should pin down that the three-argument Uri call still stores the file name for a tagged file. With the flag on, it should store "Artist - Title", the title alone, or the file name according to which tags are present. An unreadable file with the flag on should still be inserted with the file name and duration 10001. A second call for the same URN with the flag on should clone the first design's name rather than recompute it.

@@ -2,7 +2,8 @@
  * Creates design records that link a media track to a bundle, and finds or creates reel bundles
  * backed by a media base. CheckAndCreateDesign looks up an existing design by URN. If none exists,
  * a private CreateDesign builds one, either from a media base TrackInfo or by hashing the local
- * file and reading its duration with TagLib. If one exists, CloneDesign copies it under the new
+ * file and reading its duration with TagLib (and, when the caller asks for it, building the track
+ * name from the file's title and artist tags). If one exists, CloneDesign copies it under the new
  * bundle ID. Both CreateDesign and CloneDesign insert into db.Designs, while CloneDesignBatch and
  * CloneDesignLocal only build objects in memory. ReelUtils.GetMediabaseBundle returns a reel and
  * its first design, or builds both from a media base track.
@@ -43,13 +44,21 @@
 			return dsn;
 		}
 
-        public static DesignData CheckAndCreateDesign(IDatabase db, Uri mediaUri, Guid bundleID)
+        /// <summary>
+        /// Adds a design for a local file to the bundle, or a copy of the existing design for the
+        /// same URN.
+        /// </summary>
+        /// <param name="nameFromTags">When true, a newly created design is named from the file's
+        /// title and artist tags with the same fallback order as media base tracks; when false
+        /// (the default) it is named after the file. A cloned design keeps its source's name
+        /// either way.</param>
+        public static DesignData CheckAndCreateDesign(IDatabase db, Uri mediaUri, Guid bundleID, bool nameFromTags = false)
         {
             // The URN is derived from the path, so the same file under the marker folder maps to
             // the same design on every call.
             var urn = GetDesignURN(mediaUri.LocalPath);
             var dsn = db.Designs.GetDesignByURN(urn);
-            dsn = dsn == null ? CreateDesign(db, mediaUri, urn, bundleID)
+            dsn = dsn == null ? CreateDesign(db, mediaUri, urn, bundleID, nameFromTags)
                     : CloneDesign(db, dsn, bundleID);
             // Added is set on the returned object after the insert call has already run, for both
             // new and cloned designs.
@@ -142,19 +151,12 @@
                                 DurationMs = (int)track.Duration.Value.TotalMilliseconds,
                                 URN = track.Id.ToString()
                             };
-            // Name fallback order: with no title the file name is used, with a title but no artist
-            // the title alone is used, otherwise "Band - Song" for Artist "Band" and Title "Song".
-            if (string.IsNullOrWhiteSpace(track.Title))
-                model.TrackName = track.FileName;
-            else if (string.IsNullOrWhiteSpace(track.Artist))
-                model.TrackName = track.Title;
-            else
-                model.TrackName = track.Artist + " - " + track.Title;
+            model.TrackName = ComposeTrackName(track.Title, track.Artist, track.FileName);
             db.Designs.Insert(model);
 		    return model;
 		}
 
-        private static DesignData CreateDesign(IDatabase db, Uri file, string urn, Guid bundleID)
+        private static DesignData CreateDesign(IDatabase db, Uri file, string urn, Guid bundleID, bool nameFromTags)
         {
             String hashMd5 = null;
             // The stream is closed before TagLib opens the same file. A missing or locked file
@@ -174,10 +176,15 @@
             };
             try
             {
-                // Any failure to read tags or duration is caught so the design is still inserted.
+                // Any failure to read tags or duration is caught so the design is still inserted,
+                // keeping the file name as its track name.
                 using (var media = TagLib.File.Create(file.LocalPath))
                 {
                     model.DurationMs = (int)media.Properties.Duration.TotalMilliseconds;
+                    // With the option on, tags replace the file name using the same fallback order
+                    // as media base tracks; a file without a title keeps its file name.
+                    if (nameFromTags && media.Tag != null)
+                        model.TrackName = ComposeTrackName(media.Tag.Title, media.Tag.FirstPerformer, model.TrackName);
                 }
             }
             catch (Exception)
@@ -187,6 +194,20 @@
             }
             db.Designs.Insert(model);
             return model;
+        }
+
+        /// <summary>
+        /// Name fallback order shared by media base and tagged local designs: with no title the
+        /// fallback is used, with a title but no artist the title alone is used, otherwise
+        /// "Band - Song" for artist "Band" and title "Song".
+        /// </summary>
+        private static string ComposeTrackName(string title, string artist, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+                return fallback;
+            if (string.IsNullOrWhiteSpace(artist))
+                return title;
+            return artist + " - " + title;
         }
 
         private static string NormalizeFName(string data)
